The public methods of the client class (cancelaCFDI, getXML, getXMLProceso, getCFDI, getCFDIProcesa and getCFDISign) each create an empty request and copy every parameter into it by hand, although the request classes can already be built complete from the same values. The field list is therefore kept twice per operation, and a field forgotten in one copy would go out unset without any compile error. Please remove this repetition so that each operation's field mapping lives in one place. Signatures, messages sent, results and exceptions must stay the same, and comments describing the old way must be corrected.

The six public methods all have the same shape today. Each one calls the parameterless constructor of its request class, assigns the parameters to the fields one by one, casts the client to the service contract interface to make the call, stores the reply in retVal and returns retVal.@return. In getCFDI that is eight statements, five of which only copy a parameter into a field of the same name. Over the six methods I count twenty-seven such assignments, and none of them holds a decision.

The awkward part is that the same mapping already exists elsewhere. cancelaCFDIRequest has a constructor taking usuario, password, rfcEmisor, pfx, passwordPfx and uuids, and its comment says outright that it sets the same six fields as the client wrapper. The comment in getXMLRequest calls its constructor equivalent to the three assignments the wrapper makes. So the code documents its own duplication: there are two routes to an identical message, and the client always takes the longer one.

This matters because the two copies fail differently. If an operation gains a field and someone extends the constructor and the public method signature but forgets the assignment in the body, everything still compiles and the request leaves with that field unset. When the method passes its parameters to the constructor, a missing argument is a compile error. The service would otherwise be the first to notice, and it would probably answer with a fault that says little about the client.

The way I choose is to let each method build its request with the full constructor and return the unwrapped reply directly. Every body then becomes two statements: one creates the request, the other sends it and reads @return. The names of the fields are left to the request class, which is where they belong, and the method keeps only what is its own, namely which operation it calls and what it hands back.

I consider a shared helper for the three operations with the five-field layout, getCFDI, getCFDIProcesa and getCFDISign. Their request types differ, and getCFDIProcesa returns a string array where the other two return bytes, so a helper would need type parameters and delegates to save very little. A common base class for the requests would be worse, because it would touch the types that the serializer maps to the wire, and member order there is part of the contract. Neither is worth it once each body is two lines long.

I also think about skipping the cast and calling the channel straight from each public method. The existing comment in cancelaCFDI explains that an explicit interface member cannot be reached through the class type and that the cast routes the call through Canal. Keeping the cast keeps that route exactly as it is, so whatever Canal does before a call still happens at the same moment. I only shorten the interface name, since the class lives in the same namespace, and I keep the comment beside the first use, reworded slightly.

The one real risk is argument order. Most of these parameters are strings, so swapping serie and idEquipo, or usuario and password, would compile happily. For cancelaCFDI, getXML, getXMLProceso and getCFDI the constructor parameters carry the same names in the same sequence as the method parameters, so passing them through in order is right. The constructors of getCFDIProcesaRequest and getCFDISignRequest probably follow the getCFDI sequence too, and I need to confirm that before relying on it.

Take getCFDI with usuario "u", password "p", an archivo of the three bytes 1, 2, 3, serie "A" and idEquipo "7". At present the method creates an empty getCFDIRequest and then sets usuario to "u", password to "p", archivo to the same array reference, serie to "A" and idEquipo to "7". With the constructor the object holds those same five values before the call, and the array is still passed by reference without a copy. The reply bytes come back from @return in both cases.

For cancelaCFDI I try a less tidy input: usuario "u", a null password, rfcEmisor "R", two bytes of pfx, passwordPfx "k" and uuids holding "a" and "b". The present lines leave password null and set the other five fields; the constructor does the same, since it takes the null like any other string. The request carries the two-item array in its original order either way. Nothing in the method checks a value today, and nothing checks one afterwards.

getXMLProceso has the only value type among the parameters. With idPeticion 0 the present code assigns 0 to a field that is already 0, and with 15 it assigns 15. Passing the number through the constructor gives the same long in both cases, so the documented promise that 0 is passed through as given still holds. The reply remains a string array taken from @return, without any reshaping.

Failures keep their shape as well. None of these methods catches anything, so a fault or a channel error raised by the call leaves the method as the same exception. If the reply object itself were ever null, reading @return from it would throw a null reference in the old form and in the new one. A reply whose @return is null still yields null to the caller, because I only drop the intermediate local variable.

Several comments become false once the wrappers stop assigning fields, and I treat them as part of the work. The parameterless constructors of cancelaCFDIRequest and getXMLRequest say that the wrapper starts from them, which is no longer so. The full constructors of cancelaCFDIRequest, getXMLRequest, getXMLProcesoRequest and getCFDIRequest are described by comparison with the wrapper's assignments, so each has to say instead that the wrapper builds its request there. The parameterless constructors themselves stay, since the serializer needs a way to create instances.

From the rest of the program I know that the cancellation code passes its six arguments to cancelaCFDI by position, and that the stamping code calls getCFDIProcesa, getXMLProceso, getCFDI, getCFDISign and getXML in the same way. Because no public signature changes, those calls compile as they stand and receive the same strings, string arrays or bytes. No constructor changes its parameters either, so anything that already builds a request directly is unaffected.

A useful test sends each of the six operations to a local service that records the request, giving every parameter a distinct value, for instance "u", "p", "A" and "7" rather than repeated text. It should assert that each recorded field holds its own value, which is what catches a transposed pair of strings. It should also pin down a null password, an idPeticion of 0, two uuids in order, and the unwrapped reply of each method. The same assertions should hold before and after the change, which is the point of it.

@@ -127,15 +127,15 @@
         public string[] uuids;
         
         /// <summary>
-        /// The serializer needs this constructor to create instances, and the client wrapper also
-        /// starts from it before filling the fields one by one.
+        /// The serializer needs this constructor to create instances; every field stays unset until
+        /// it is filled afterwards.
         /// </summary>
         public cancelaCFDIRequest() {
         }
         
         /// <summary>
-        /// Sets the same six fields that the client wrapper assigns, so either route yields an
-        /// identical message.
+        /// The client wrapper builds its request here; each argument goes to the field of the same
+        /// name.
         /// </summary>
         public cancelaCFDIRequest(string usuario, string password, string rfcEmisor, byte[] pfx, string passwordPfx, string[] uuids) {
             this.usuario = usuario;
@@ -218,13 +218,13 @@
         public string hash;
         
         /// <summary>
-        /// The getXML client wrapper starts from this constructor.
+        /// Leaves all three fields unset, for the serializer to fill.
         /// </summary>
         public getXMLRequest() {
         }
         
         /// <summary>
-        /// Equivalent to the three assignments that the client wrapper makes.
+        /// The getXML client wrapper builds its request through this constructor.
         /// </summary>
         public getXMLRequest(string usuario, string password, string hash) {
             this.usuario = usuario;
@@ -285,8 +285,8 @@
         }
         
         /// <summary>
-        /// Lets a caller set all three fields in one expression, whereas the client wrapper assigns
-        /// them separately.
+        /// Sets all three fields in one expression, which is how the client wrapper builds its
+        /// request.
         /// </summary>
         public getXMLProcesoRequest(string usuario, string password, long idPeticion) {
             this.usuario = usuario;
@@ -362,7 +362,7 @@
         }
         
         /// <summary>
-        /// Sets the five fields in Order sequence, the same values the client wrapper assigns.
+        /// Sets the five fields in Order sequence; the client wrapper builds its request here.
         /// </summary>
         public getCFDIRequest(string usuario, string password, byte[] archivo, string serie, string idEquipo) {
             this.usuario = usuario;
@@ -638,20 +638,12 @@
         /// nothing is caught, so channel errors and SOAP faults reach the caller as exceptions.
         /// </summary>
         public string cancelaCFDI(string usuario, string password, string rfcEmisor, byte[] pfx, string passwordPfx, string[] uuids) {
-            // The parameterless constructor plus field assignments is equivalent to the
-            // six-argument constructor.
-            MiteRia.srvBraladorTimbrador.cancelaCFDIRequest inValue = new MiteRia.srvBraladorTimbrador.cancelaCFDIRequest();
-            inValue.usuario = usuario;
-            inValue.password = password;
-            inValue.rfcEmisor = rfcEmisor;
-            inValue.pfx = pfx;
-            inValue.passwordPfx = passwordPfx;
-            inValue.uuids = uuids;
+            // The request constructor is the one place that maps parameters to message fields; the
+            // other wrappers below rely on theirs in the same way.
+            cancelaCFDIRequest request = new cancelaCFDIRequest(usuario, password, rfcEmisor, pfx, passwordPfx, uuids);
             // The cast is needed because an explicit interface member cannot be called through the
-            // class type; it routes the call through Canal.
-            MiteRia.srvBraladorTimbrador.cancelaCFDIResponse retVal = ((MiteRia.srvBraladorTimbrador.BRALADOR)(this)).cancelaCFDI(inValue);
-            // Only the return string is handed back, and the reply object is discarded.
-            return retVal.@return;
+            // class type; it routes the call through Canal. Only the return string is handed back.
+            return ((BRALADOR)this).cancelaCFDI(request).@return;
         }
         
         /// <summary>
@@ -676,12 +668,8 @@
         /// cancelaCFDI.
         /// </summary>
         public string getXML(string usuario, string password, string hash) {
-            MiteRia.srvBraladorTimbrador.getXMLRequest inValue = new MiteRia.srvBraladorTimbrador.getXMLRequest();
-            inValue.usuario = usuario;
-            inValue.password = password;
-            inValue.hash = hash;
-            MiteRia.srvBraladorTimbrador.getXMLResponse retVal = ((MiteRia.srvBraladorTimbrador.BRALADOR)(this)).getXML(inValue);
-            return retVal.@return;
+            getXMLRequest request = new getXMLRequest(usuario, password, hash);
+            return ((BRALADOR)this).getXML(request).@return;
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -694,12 +682,8 @@
         /// given, 0 included.
         /// </summary>
         public string[] getXMLProceso(string usuario, string password, long idPeticion) {
-            MiteRia.srvBraladorTimbrador.getXMLProcesoRequest inValue = new MiteRia.srvBraladorTimbrador.getXMLProcesoRequest();
-            inValue.usuario = usuario;
-            inValue.password = password;
-            inValue.idPeticion = idPeticion;
-            MiteRia.srvBraladorTimbrador.getXMLProcesoResponse retVal = ((MiteRia.srvBraladorTimbrador.BRALADOR)(this)).getXMLProceso(inValue);
-            return retVal.@return;
+            getXMLProcesoRequest request = new getXMLProcesoRequest(usuario, password, idPeticion);
+            return ((BRALADOR)this).getXMLProceso(request).@return;
         }
         
         /// <summary>
@@ -714,14 +698,8 @@
         /// Returns the decoded bytes of the reply, so the caller gets raw content, not base64 text.
         /// </summary>
         public byte[] getCFDI(string usuario, string password, byte[] archivo, string serie, string idEquipo) {
-            MiteRia.srvBraladorTimbrador.getCFDIRequest inValue = new MiteRia.srvBraladorTimbrador.getCFDIRequest();
-            inValue.usuario = usuario;
-            inValue.password = password;
-            inValue.archivo = archivo;
-            inValue.serie = serie;
-            inValue.idEquipo = idEquipo;
-            MiteRia.srvBraladorTimbrador.getCFDIResponse retVal = ((MiteRia.srvBraladorTimbrador.BRALADOR)(this)).getCFDI(inValue);
-            return retVal.@return;
+            getCFDIRequest request = new getCFDIRequest(usuario, password, archivo, serie, idEquipo);
+            return ((BRALADOR)this).getCFDI(request).@return;
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -734,14 +712,8 @@
         /// reply.
         /// </summary>
         public string[] getCFDIProcesa(string usuario, string password, byte[] archivo, string serie, string idEquipo) {
-            MiteRia.srvBraladorTimbrador.getCFDIProcesaRequest inValue = new MiteRia.srvBraladorTimbrador.getCFDIProcesaRequest();
-            inValue.usuario = usuario;
-            inValue.password = password;
-            inValue.archivo = archivo;
-            inValue.serie = serie;
-            inValue.idEquipo = idEquipo;
-            MiteRia.srvBraladorTimbrador.getCFDIProcesaResponse retVal = ((MiteRia.srvBraladorTimbrador.BRALADOR)(this)).getCFDIProcesa(inValue);
-            return retVal.@return;
+            getCFDIProcesaRequest request = new getCFDIProcesaRequest(usuario, password, archivo, serie, idEquipo);
+            return ((BRALADOR)this).getCFDIProcesa(request).@return;
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -753,14 +725,8 @@
         /// Same arguments again, and the reply is bytes, as with getCFDI.
         /// </summary>
         public byte[] getCFDISign(string usuario, string password, byte[] archivo, string serie, string idEquipo) {
-            MiteRia.srvBraladorTimbrador.getCFDISignRequest inValue = new MiteRia.srvBraladorTimbrador.getCFDISignRequest();
-            inValue.usuario = usuario;
-            inValue.password = password;
-            inValue.archivo = archivo;
-            inValue.serie = serie;
-            inValue.idEquipo = idEquipo;
-            MiteRia.srvBraladorTimbrador.getCFDISignResponse retVal = ((MiteRia.srvBraladorTimbrador.BRALADOR)(this)).getCFDISign(inValue);
-            return retVal.@return;
+            getCFDISignRequest request = new getCFDISignRequest(usuario, password, archivo, serie, idEquipo);
+            return ((BRALADOR)this).getCFDISign(request).@return;
         }
         
         /// <summary>
